The sky projectile's area hit deals the same damage across its whole circle: an enemy clipped at the rim loses as much health as one standing under the impact, so aiming at the centre earns nothing. Designers should be able to make the damage of such an explosion drop towards the rim, setting in the inspector how much is left at the rim and how large the full-damage core is. Existing prefabs must keep their current damage until someone changes those settings, and non-damage effects must stay as they are.

Today the hit is all or nothing. `ApplyDamage` asks `Physics2D.OverlapCircleAll` for every collider that touches a circle of size `Radius.GetValue()`, and from there on distance plays no part in the damage. The only adjustment in `PreDamageCallback` is the `CullTheWeak` multiplier, which depends on whether the target carries Slow or Halt. With a radius of 4, an enemy at distance 0.5 and an enemy at distance 3.9 get the same damage value.

`PreDamageCallback` is the natural place for the falloff. It already receives both the effect and the `EffectReceiver`, it already recognises `EffectEnum.Damage`, and it already rewrites the value through `SetDamageValue`. The receiver is a component, so its position is available there. Scaling the secondary attack's damage stat before the effect is built would be the alternative, but any bonus damage handed over separately would then need the same scaling a second time. I expect the callback to see the damage with the bonus included, because its name says it runs before the damage is applied, but that still has to be checked in the adapter.

Two settings are enough. `m_rimDamageMultiplier` says what share of the damage remains at the radius, and `m_fullDamageRadiusShare` says how much of the radius counts as the core. Both are shares between 0 and 1 with a `Range` attribute, so the inspector keeps them sensible. I make the core relative to the radius because the radius comes from a stat; a core given in world units could end up larger than the whole area when that stat is small.

The default rim multiplier is 1, which means no falloff. Unity keeps the field initializer for a prefab that has no stored value, so existing prefabs start with that default. I also skip the extra `SetDamageValue` call completely unless the multiplier is below 1, so an untouched prefab gets neither a different number nor an additional setter call. The calls that `ShootableFromSky` makes to `Init` and `Explode` keep their signatures, so nothing has to change there.

The curve is linear. Inside the core the factor is 1, and from the edge of the core to the radius it goes down to the rim multiplier. `Mathf.InverseLerp` followed by `Mathf.Lerp` expresses this directly, and the clamping in `InverseLerp` matters here. The overlap query finds colliders that merely touch the circle, so a large enemy can be hit while its receiver sits outside the radius. Such a target should get the rim share, not something below it or even a negative value.

Take a radius of 4, a core share of 0.5 and a rim multiplier of 0.4, with a damage effect of 30. At distance 1 the target is inside the core of size 2 and takes 30, both now and afterwards. At distance 3 the present code leaves 30, while the new factor is halfway between 1 and 0.4, which is 0.7, and gives 21. At distance 5, with only the collider reaching into the circle, the result is 12 instead of 30. If the target at distance 3 is also slowed and `CullTheWeak` is 1.5, the present 45 becomes 31.5, since the two multipliers simply combine.

The degenerate settings work without special cases. With a core share of 1, the core and the explosion radius are equal, and `InverseLerp` returns 0 for equal bounds, so everyone takes full damage. A radius of 0 behaves the same way, with no division by zero. A rim multiplier of 0 is allowed and leaves a receiver at the rim with no damage, though its damage effect is still processed.

The overlap query and the falloff should agree on the size of the area, so I read the `Radius` stat once at the start of `ApplyDamage` and keep it in `m_explosionRadius`. Reading the stat again in the callback would probably return the same number, but a hit that changes stats in the middle of the loop could make the two disagree. Distance is measured in two dimensions, because the physics query is two-dimensional too and a depth offset between sprites should not cost damage.

While I am in the callback, I turn its nested type check into an early return and keep the cast effect in a local variable. Both multipliers apply only to damage, so one guard now serves both and the casts are no longer repeated. Slow, Halt and all other effect types still leave the method unchanged. The summary above the method describes only the `CullTheWeak` step, so it has to mention the falloff as well, and so does the overview at the top.

A test should pin down that the default settings leave 30 at 30 at any distance, that the examples above give 30, 21 and 12, and that the slowed target ends at 31.5. It should also send an effect of another type through the callback with falloff active and confirm that it comes out untouched.

@@ -4,7 +4,8 @@
  * Radius stat and shakes the camera, and an animation event then notifies the projectile and
  * returns this object to the pool. Trigger handlers track enemies inside the area; while the
  * player has the magnet rune, Update pulls them toward the centre until the next explosion clears
- * the list. Rune checks on the player add halt time and bonus damage.
+ * the list. Rune checks on the player add halt time and bonus damage. The damage can optionally
+ * fall off with the distance from the centre, down to a configured share at the rim.
  */
 namespace Priterix
 {
@@ -31,6 +32,21 @@
   [SerializeField] List<CombatLayer> m_sensibleLayers;
   int m_sensibleLayersMask;
 
+  #region Damage falloff
+  /// <summary>
+  /// Share of the damage left at the rim of the area. 1 deals the same damage everywhere.
+  /// </summary>
+  [SerializeField, Range(0f, 1f)] float m_rimDamageMultiplier = 1f;
+  /// <summary>
+  /// Share of the radius, measured from the centre, within which full damage is dealt.
+  /// </summary>
+  [SerializeField, Range(0f, 1f)] float m_fullDamageRadiusShare = 0.5f;
+  /// <summary>
+  /// Value of the Radius stat at the latest explosion.
+  /// </summary>
+  float m_explosionRadius;
+  #endregion
+
   #region Linda 2nd ability related
   List<EnemyBase> affectedEnemies;
   /// <summary>
@@ -93,7 +109,9 @@
   #endregion
 
   private void ApplyDamage(){
-   Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, Radius.GetValue(), m_sensibleLayersMask);
+   // Read once per explosion, so the overlap query and the damage falloff use the same radius.
+   m_explosionRadius = Radius.GetValue();
+   Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, m_explosionRadius, m_sensibleLayersMask);
 
    // The halt rune supplies HaltDuration; without it a zero halt is passed.
    float halt_duration = playerBase_.pRuneManager.HasRune(RuneTypeEnum.LindaSecondaryHalt)
@@ -134,14 +152,20 @@
 
   /// <summary>
   /// Multiplies damage by the CullTheWeak stat when the target already carries any Slow or Halt
-  /// effect, e.g. 30 damage with stat 1.5 becomes 45; other effect types pass unchanged.
+  /// effect, e.g. 30 damage with stat 1.5 becomes 45, and then by the distance falloff if one is
+  /// configured; other effect types pass unchanged.
   /// </summary>
   protected void PreDamageCallback(IEffect effect, EffectReceiver enemy) {
+    if (effect.GetEffectType() != EffectEnum.Damage) return;
+
+    DamageEffect damage_effect = (DamageEffect)effect;
     if (enemy.GetAppliedEffects(EffectEnum.Slow).Count > 0 || enemy.GetAppliedEffects(EffectEnum.Halt).Count > 0) {
-      if (effect.GetEffectType() == EffectEnum.Damage) {
-        ((DamageEffect)effect).SetDamageValue(((DamageEffect)effect).GetDamageValue()
-          * (playerBase_ as Priterix.Player.Linda).getLindaSpecificStat(LindaStatsEnum.CullTheWeak).GetValue());
-      }
+      damage_effect.SetDamageValue(damage_effect.GetDamageValue()
+        * (playerBase_ as Priterix.Player.Linda).getLindaSpecificStat(LindaStatsEnum.CullTheWeak).GetValue());
+    }
+    // A rim multiplier of 1 means no falloff, so the damage value is left alone.
+    if (m_rimDamageMultiplier < 1f) {
+      damage_effect.SetDamageValue(damage_effect.GetDamageValue() * GetDamageFalloff(enemy.transform.position));
     }
   }
 
@@ -159,6 +183,19 @@
    mAnim.Play("Hit");
   }
 
+  /// <summary>
+  /// Damage factor for a receiver at the given position: 1 inside the full damage core, then linear
+  /// down to m_rimDamageMultiplier at the explosion radius. E.g. radius 4, core share 0.5 and rim
+  /// multiplier 0.4 give 0.7 at distance 3.
+  /// </summary>
+  float GetDamageFalloff(Vector3 receiver_position) {
+   Vector2 offset = receiver_position - transform.position;
+   float full_damage_radius = m_explosionRadius * m_fullDamageRadiusShare;
+   // Clamped to 0..1: a collider can touch the circle while its receiver lies outside of it.
+   float falloff = Mathf.InverseLerp(full_damage_radius, m_explosionRadius, offset.magnitude);
+   return Mathf.Lerp(1f, m_rimDamageMultiplier, falloff);
+  }
+
   public void Explode(){
    ApplyDamage();
    mAnim.Play("Hit");
